Sync root cleanup only clears a user's desktop namespace entry when a surviving registration supplies both the namespace CLSID and the user SID. If either is missing, or the registration is already gone, Explorer keeps a dead item pointing into the product directory, and later runs have nothing to find it by. Cleanup should also remove, from every loaded user hive, desktop namespace entries whose icon lies inside the product directory. Entries belonging to other software must survive, so an icon given without a full path must never count as ours, for registrations too. The returned count still covers sync root registrations only.

The cleanup is driven entirely by the machine-wide registrations. TryReadOwned matches a registration by its icon path, reads NamespaceCLSID, and takes the user SID from the registration id. The comment at its end is frank about the gap: ownership is reported even when the CLSID or SID could not be read, the sync root key is still deleted, and only the per-user cleanup is skipped.

That combination is worse than it sounds. The registration is the only pointer to the per-user keys, and it is deleted in exactly the case where those keys were not cleaned. After that, a second run has no registration to start from, so the entry under Desktop\NameSpace stays for good and Explorer shows an item whose icon points at a file that is probably gone too. The same happens when something else has already removed the registration, and the method's own documentation says an absent manager key simply yields zero.

The per-user side carries enough information to recognise itself. A desktop namespace entry is a subkey named after a CLSID, and the class behind that CLSID has a DefaultIcon key whose default value uses the same path-and-index form as IconResource. So I can ask the question TryReadOwned already asks, whether this icon lies inside the product directory, directly against each loaded user hive, with no registration needed.

One alternative is to keep the registration alive when its CLSID or SID is unreadable. That preserves the pointer, but the pointer is already incomplete, so later runs would be no wiser, and Explorer would keep a live registration for a removed product. Another is to guess a CLSID by reading more values from the registration. That does nothing for registrations that have already vanished. Looking at the user hives covers both cases with one mechanism.

I want the sweep bounded. Going through every class under Software\Classes\CLSID and deleting whatever has an icon in the product directory would also catch ordinary COM classes the product may register, which is not this service's business. Starting from the subkeys of Desktop\NameSpace limits candidates to things Explorer places on the desktop or in its navigation pane. The class key is consulted only to read the icon of such a candidate.

For the icon I read the native class tree first and fall back to the Wow6432Node tree only when the native one has no string there. If the two disagree, the native value decides, because that is what 64-bit Explorer reads. Treating either tree as sufficient would let a stale 32-bit value condemn an entry whose native icon belongs to something else.

The path test must be shared, so I pull it out of TryReadOwned into IsIconInside. Take root C:\App\ and the icon "C:\App\bin\a.exe",0 with its quotes. Today the last comma splits off the index, the quotes are trimmed, and the full path starts with the root, so the registration is owned. The shared test goes through the same steps and gives the same answer. C:\AppData\a.exe,0 is rejected before and after, because the root ends in a separator.

One case does change, and deliberately. The present code passes whatever remains after trimming to Path.GetFullPath, which resolves a bare name against the current directory. With the process running in C:\App, an icon of shell32.dll,3 becomes C:\App\shell32.dll and counts as inside. That is a small oddity for registrations, but it becomes dangerous once I look at every desktop entry of every user, where bare system library names are plausible. Requiring Path.IsPathFullyQualified makes that icon unowned. I apply it to both uses so there is only one definition of ownership.

Now the case that motivates this. A registration has its icon at C:\App\bin\a.exe,0 but no NamespaceCLSID, and the user's Desktop\NameSpace holds a CLSID whose DefaultIcon is the same string. Under the present lines the registration goes and the namespace entry stays. Under the new lines the sweep finds the CLSID through its icon and deletes both class trees, the namespace key and the NewStartPanel value; the registration is then deleted as before. The result is 1 in both cases.

The sweep runs before the registration pass. That way it does not depend on the manager key existing or on how that pass ends, and I need not restructure the pass. The lookup by CLSID stays, because a registration may name a class whose icon lies elsewhere or is missing, which the sweep rightly ignores. When both would hit the same CLSID, the second finds nothing, and every deletion already tolerates a missing key or value.

Choosing the hives needs some care. The Users root also lists .DEFAULT, which is the same hive as S-1-5-18, and names ending in _Classes, which hold the data reached through Software\Classes of the matching user. I accept only names starting with S-1- and skip the _Classes ones, so each user is handled once. Users who are not logged on have no loaded hive and remain out of reach; mounting their profile files would require extra privileges and native calls, and is a separate decision.

Errors follow the file's habit of warning and carrying on. A failure in one user's hive is logged with its SID and the sweep continues with the next; a failure to list the hives is logged and the registration pass still runs. Within a single hive, one failed deletion ends the work on that hive, which I accept because the likely cause is permissions on the whole hive. The candidates are collected into a list first, so the namespace key is closed before anything beneath it is deleted.

For callers, the service is registered as a transient ISyncRootCleanupService, and neither the method signature nor the construction needs to change. The one thing that could mislead is the count: a run that clears only leftover namespace entries returns zero. I keep it that way since the number is defined as deleted sync root keys, and I say so in the method's documentation. The header and the comment in TryReadOwned also need correcting, because per-user cleanup no longer depends solely on the registration.

A test should pin down four things: a namespace entry with an icon under the directory and no registration disappears while the method returns zero; an entry whose icon is in C:\AppData survives when the directory is C:\App; an entry with a bare library name survives even when the current directory is the product directory; and a class with an icon inside the directory but no Desktop\NameSpace subkey is left alone. Since the code talks to the real registry, these probably belong in an elevated integration run that creates and cleans up its own throwaway CLSIDs.

@@ -2,8 +2,11 @@
  * Finds cloud sync root registrations under the machine-wide SyncRootManager key whose icon
  * executable lies inside a given directory, and deletes them. It also deletes the matching
  * namespace keys in that user's loaded registry hive. RemoveSyncRootsUnder normalizes the
- * directory, and TryReadOwned decides ownership and extracts the namespace CLSID and user SID.
- * RemoveNamespaceEntries then clears the per-user keys before the sync root key itself is deleted.
+ * directory and first calls RemoveNamespaceEntriesUnder, which sweeps every loaded user hive for
+ * desktop namespace entries whose icon lies inside the directory, with or without a registration.
+ * TryReadOwned then decides ownership of each registration and extracts the namespace CLSID and
+ * user SID, and RemoveNamespaceEntries clears the keys they name before the sync root key itself
+ * is deleted.
  * Failures are logged as warnings and not thrown, and the number of removed registrations is
  * returned.
  */
@@ -22,6 +25,12 @@
     private const string SyncRootManagerPath =
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\SyncRootManager";
 
+    // These paths are relative to a user hive.
+    private const string ClsidPath = @"Software\Classes\CLSID";
+    private const string WowClsidPath = @"Software\Classes\Wow6432Node\CLSID";
+    private const string DesktopNameSpacePath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace";
+
     private readonly ILogger<SyncRootCleanupService> _logger;
 
     public SyncRootCleanupService(ILogger<SyncRootCleanupService> logger)
@@ -32,6 +41,7 @@
     /// <summary>
     /// Returns how many sync root keys were deleted. It returns zero when the directory is invalid,
     /// when the manager key is absent, or when the whole pass fails before any deletion.
+    /// Namespace entries removed from user hives are not counted.
     /// </summary>
     public int RemoveSyncRootsUnder(string productDirectory)
     {
@@ -49,6 +59,9 @@
                 productDirectory);
             return 0;
         }
+
+        // The sweep does not need any registration, so it runs even when the manager key is absent.
+        RemoveNamespaceEntriesUnder(root);
 
         var removed = 0;
         try
@@ -109,28 +122,7 @@
             return false;
 
         var iconResource = key.GetValue("IconResource") as string;
-        if (string.IsNullOrEmpty(iconResource))
-            return false;
-
-        // IconResource is "<exe path>,<icon index>".
-        var comma = iconResource.LastIndexOf(',');
-        // Splitting at the last comma keeps any commas inside the path, so "C:\App\a.exe",0 gives
-        // "C:\App\a.exe". With no comma, or a comma at index 0, the whole string is used.
-        var exePath = comma > 0 ? iconResource[..comma] : iconResource;
-
-        string full;
-        try
-        {
-            // Quotes are stripped before resolving. A path that cannot be resolved means the entry
-            // is not claimed.
-            full = Path.GetFullPath(exePath.Trim('"'));
-        }
-        catch
-        {
-            return false;
-        }
-
-        if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        if (!IsIconInside(iconResource, root))
             return false;
 
         namespaceClsid = key.GetValue("NamespaceCLSID") as string;
@@ -144,7 +136,7 @@
         }
 
         // Ownership is reported even when the CLSID or SID could not be read. In that case the
-        // sync root key is still deleted, and only the per-user cleanup is skipped.
+        // sync root key is still deleted, and the per-user cleanup is left to the icon sweep alone.
         return true;
     }
 
@@ -170,18 +162,7 @@
                 return;
             }
 
-            // The CLSID is removed from the native class tree, the Wow6432Node class tree and the
-            // desktop namespace. Each deletion tolerates a missing key.
-            DeleteTree(userHive, $@"Software\Classes\CLSID\{namespaceClsid}");
-            DeleteTree(userHive, $@"Software\Classes\Wow6432Node\CLSID\{namespaceClsid}");
-            DeleteTree(userHive,
-                $@"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\{namespaceClsid}");
-            using var hide = userHive.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel",
-                writable: true);
-            // The hide-icon value is deleted only if the NewStartPanel key exists, and a missing
-            // value is not an error.
-            hide?.DeleteValue(namespaceClsid, throwOnMissingValue: false);
+            DeleteNamespaceClsid(userHive, namespaceClsid);
 
             _logger.LogInformation(
                 "Removed namespace CLSID {Clsid} from user hive {Sid}.", namespaceClsid, userSid);
@@ -193,6 +174,114 @@
         }
     }
 
+    private void RemoveNamespaceEntriesUnder(string root)
+    {
+        try
+        {
+            using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
+            foreach (var sid in users.GetSubKeyNames())
+            {
+                // .DEFAULT is the same hive as S-1-5-18, and a _Classes hive is reached through
+                // Software\Classes of its user, so both are skipped.
+                if (!sid.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
+                    || sid.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using var userHive = users.OpenSubKey(sid, writable: true);
+                    if (userHive == null)
+                        continue;
+
+                    foreach (var clsid in FindNamespaceClsids(userHive, root))
+                    {
+                        DeleteNamespaceClsid(userHive, clsid);
+                        _logger.LogInformation(
+                            "Removed leftover namespace CLSID {Clsid} from user hive {Sid}.", clsid, sid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Namespace sweep failed for user hive {Sid}.", sid);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Namespace sweep failed.");
+        }
+    }
+
+    private static List<string> FindNamespaceClsids(RegistryKey userHive, string root)
+    {
+        var found = new List<string>();
+        // Only classes placed in the desktop namespace are candidates. Other COM classes with an
+        // icon in the directory are left alone.
+        using var nameSpace = userHive.OpenSubKey(DesktopNameSpacePath);
+        if (nameSpace == null)
+            return found;
+
+        foreach (var clsid in nameSpace.GetSubKeyNames())
+        {
+            // The native class decides. The 32-bit one is read only when the native has no icon.
+            var icon = ReadDefaultIcon(userHive, $@"{ClsidPath}\{clsid}")
+                ?? ReadDefaultIcon(userHive, $@"{WowClsidPath}\{clsid}");
+            if (IsIconInside(icon, root))
+                found.Add(clsid);
+        }
+
+        return found;
+    }
+
+    private static string? ReadDefaultIcon(RegistryKey userHive, string classPath)
+    {
+        using var key = userHive.OpenSubKey($@"{classPath}\DefaultIcon");
+        return key?.GetValue(null) as string;
+    }
+
+    private static bool IsIconInside(string? iconResource, string root)
+    {
+        if (string.IsNullOrEmpty(iconResource))
+            return false;
+
+        // An icon is "<exe path>,<icon index>". Splitting at the last comma keeps any commas inside
+        // the path. With no comma, or a comma at index 0, the whole string is used.
+        var comma = iconResource.LastIndexOf(',');
+        var exePath = (comma > 0 ? iconResource[..comma] : iconResource).Trim('"');
+
+        // A bare file name would resolve against the current directory, which may be the product
+        // directory itself, so it is never claimed.
+        if (!Path.IsPathFullyQualified(exePath))
+            return false;
+
+        try
+        {
+            return Path.GetFullPath(exePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // A path that cannot be resolved is not claimed.
+            return false;
+        }
+    }
+
+    private static void DeleteNamespaceClsid(RegistryKey userHive, string clsid)
+    {
+        // The CLSID is removed from the native class tree, the Wow6432Node class tree and the
+        // desktop namespace. Each deletion tolerates a missing key.
+        DeleteTree(userHive, $@"{ClsidPath}\{clsid}");
+        DeleteTree(userHive, $@"{WowClsidPath}\{clsid}");
+        DeleteTree(userHive, $@"{DesktopNameSpacePath}\{clsid}");
+        using var hide = userHive.OpenSubKey(
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel",
+            writable: true);
+        // The hide-icon value is deleted only if the NewStartPanel key exists, and a missing
+        // value is not an error.
+        hide?.DeleteValue(clsid, throwOnMissingValue: false);
+    }
+
     private static void DeleteTree(RegistryKey parent, string subKey)
     {
         parent.DeleteSubKeyTree(subKey, throwOnMissingSubKey: false);
